The tests for shells and fragments landing on something they must not stick to are weaker than the tests for landing on terrain. Only the terrain fragment test runs against both the plain and the biplane impact fragment. The player, weapon and vehicle cases run against the plain fragment only. Neither loose-surface test checks that the run logged no errors, and the shell test never checks that the shell stays physically loose.

Both fragment kinds should be held to the same surfaces. The loose-surface tests should also check error-free runs and the rigidbody state, as the terrain tests already do.

The file tests two families of debris. Spent shells come from `LevelBuilder.ShellPrefab()`. Impact fragments come from `LevelBuilder.ImpactFragmentPrefab()` or `LevelBuilder.BiplaneImpactFragmentPrefab()`. The tag on the floor built by `Floor` decides whether the debris should stick. `FragmentIsFlungSoundsSticksAtRestAndGoesAt25s` is a theory over `_biplane`, so both fragment prefabs are shown to stick to a "Terrain" floor, turn kinematic, play their sound and vanish at 25 s. The negative case, `FragmentDoesNotStickToPlayersWeaponsOrVehicles`, takes only the tag. It always spawns `LevelBuilder.ImpactFragmentPrefab()`.

So nothing checks that a biplane fragment falling on a "Player", "PlayerHitboxes", "Weapon" or "Vehicle" surface stays loose. That gap matters more for the biplane variant than for the plain one. A fragment from a biplane hit is the one most likely to land on a vehicle. A rule that kept the plain fragment off vehicles but let the biplane fragment stick would pass every test in the file today.

The two loose-surface tests also differ from the terrain tests in what they check at the end. Both terrain tests finish with `Assert.Equal(0, Engine.ErrorCount)`, and so do the bullet, wing and boundary tests. `ShellOnAPlayerOrWeaponStaysLooseAndIsHiddenAt10s` and `FragmentDoesNotStickToPlayersWeaponsOrVehicles` do not. An exception thrown while the debris handles a collision with a player or weapon surface would be counted and then ignored. That code path is the most likely to hit missing components, because it runs against hitboxes and weapons rather than plain ground. Both tests begin with `Floor`, which calls `Engine.Reset()`, so the count probably starts at zero there just as it does for the terrain tests. The same assertion therefore fits.

The shell test also checks less than its name says. It asserts `shell.transform.parent == null && shell.activeSelf` at 9.9 s. The fragment test defines "does not stick" as parent null and `!isKinematic`. The terrain shell test treats sticking as parent set and `rb.isKinematic` together. A shell that froze in place by turning kinematic without being parented would pass the current shell check, although it is not loose in any useful sense. The rigidbody state belongs in the shell check as well.

For the fragment coverage, I could copy the ternary from the terrain test into the negative test. The choice between the two fragment prefabs would then be written out twice. The two tests could drift apart if a third variant is added or one of the factory names changes. I prefer a small static helper next to `Spawn`, `FragmentPrefab(bool _biplane)`, that returns the biplane prefab when asked and the plain one otherwise. Both fragment tests then choose their prefab through it. It fits beside `Spawn` and `Floor`, which are already the shared setup for these tests. The header comment names those two as the shared setup, so it should name the helper too, or it no longer describes the setup fully.

For the negative test I want the full cross product of tag and variant. I could switch to `MemberData` with a generated list. That would need a new `System.Collections.Generic` import and a static property, and every other theory in the file uses plain `InlineData`. Eight `InlineData` rows, one per tag and variant, follow the file's style and show each case at a glance. The method gains a `bool _biplane` parameter. Its name stays, and test method names are not called from elsewhere anyway.

Take the biplane fragment on a "Vehicle" floor. Today no case runs it at all. With the new rows, `("Vehicle", true)` spawns the biplane fragment at (0, 1, 0) facing (1, 1, 0) over a vehicle-tagged ground. It runs 4 s and then requires the parent to be null, the rigidbody to be non-kinematic and `Engine.ErrorCount` to be 0. The existing `("Vehicle", false)` behaviour is unchanged apart from the added error check.

Take a shell on a "Weapon" floor. Today the test passes as long as the shell has no parent and is active at 9.9 s and inactive 0.3 s later. A shell that turned kinematic on landing would still pass. After the change the 9.9 s assertion also requires `!rb.isKinematic`. I read the `Rigidbody` once right after spawning, as the terrain shell test does, rather than calling `GetComponent` inside the assertion. After the 0.3 s step the test still asserts `Assert.False(shell.activeSelf)` and then checks `Engine.ErrorCount` is 0.

I keep the error check after the hide in the shell test, not before it. The hide at about 10 s is itself debris code running on a non-sticking surface, and an error there should fail the test. In the fragment test the check goes after the loose assertion at 4 s, the only point the test samples.

I do not add "Vehicle" to the shell theory. The fragment test shows that fragments must not stick to vehicles, but nothing in the file says what a shell should do there. Giving shells a vehicle rule would be a behaviour decision, not a test tightening. I also leave out any cleanup time for loose fragments. The file says nothing about when a fragment on a player surface should go, unlike the 10 s hide for shells.

Some edge cases come with the fragment rows. The biplane fragment is spawned with the same position and direction as the plain one. The terrain test already shows it is given more than 3 of speed at instantiation, so over 4 s it should reach the floor just as the plain fragment does. It probably also bounces off the floor the same way. If it were destroyed before 4 s, reading `fragment.transform` would fail loudly rather than pass by accident, so the test cannot be fooled by an early destroy.

The terrain fragment test changes only in how it picks its prefab. `FragmentPrefab(_biplane)` returns the same object the ternary returned for both `false` and `true`, so its timings at 4 s, 24.9 s and 25.1 s are untouched. Nothing outside this test class calls these helpers, and `Spawn` and `Floor` keep their signatures.

In the end the new cases pin down three things. Both fragment kinds stay unparented and non-kinematic on every non-sticking tag. A shell on a player or weapon surface keeps a live, non-kinematic rigidbody until it is hidden. Neither path logs an engine error.

@@ -3,7 +3,8 @@
  * riding a plane's wing, a level boundary, spent shells and impact fragments. Each test builds a
  * scene with LevelBuilder, advances it with Engine.Run or Engine.Step, then checks positions,
  * parents, Rigidbody state and whether objects still exist. Floor and Spawn are the shared setup
- * for the shell and fragment tests.
+ * for the shell and fragment tests, and FragmentPrefab lets every fragment test run against both
+ * the plain and the biplane impact fragment.
  */
 using UnityEngine;
 using Xunit;
@@ -13,6 +14,15 @@
     static GameObject Spawn(GameObject _prefab, Vector3 _position, Vector3 _forward)
     {
         return Object.Instantiate(_prefab, _position, Quaternion.LookRotation(_forward));
+    }
+
+    /// <summary>
+    /// Both impact fragments must follow the same sticking rules, so every fragment test picks its
+    /// prefab here and can run against either one.
+    /// </summary>
+    static GameObject FragmentPrefab(bool _biplane)
+    {
+        return _biplane ? LevelBuilder.BiplaneImpactFragmentPrefab() : LevelBuilder.ImpactFragmentPrefab();
     }
 
     /// <summary>
@@ -123,10 +133,14 @@
     {
         Floor(_tag);
         GameObject shell = Spawn(LevelBuilder.ShellPrefab(), new Vector3(0, 1, 0), new Vector3(1, 0, 0));
+        Rigidbody rb = shell.GetComponent<Rigidbody>();
         Engine.Run(9.9f);
-        Assert.True(shell.transform.parent == null && shell.activeSelf);
+        // Loose means neither parented nor frozen: a shell made kinematic in place would not stick
+        // to the surface, but it would not be loose either.
+        Assert.True(shell.transform.parent == null && shell.activeSelf && !rb.isKinematic);
         Engine.Run(0.3f);
         Assert.False(shell.activeSelf);
+        Assert.Equal(0, Engine.ErrorCount);
     }
 
     [Theory]
@@ -135,8 +149,7 @@
     public void FragmentIsFlungSoundsSticksAtRestAndGoesAt25s(bool _biplane)
     {
         GameObject ground = Floor("Terrain");
-        GameObject prefab = _biplane ? LevelBuilder.BiplaneImpactFragmentPrefab() : LevelBuilder.ImpactFragmentPrefab();
-        GameObject fragment = Spawn(prefab, new Vector3(0, 1, 0), new Vector3(1, 1, 0));
+        GameObject fragment = Spawn(FragmentPrefab(_biplane), new Vector3(0, 1, 0), new Vector3(1, 1, 0));
         Rigidbody rb = fragment.GetComponent<Rigidbody>();
         // This is checked before any step, so the fragment must get this speed at instantiation.
         Assert.True(rb.velocity.magnitude > 3);
@@ -151,15 +164,22 @@
     }
 
     [Theory]
-    [InlineData("Player")]
-    [InlineData("PlayerHitboxes")]
-    [InlineData("Weapon")]
-    [InlineData("Vehicle")]
-    public void FragmentDoesNotStickToPlayersWeaponsOrVehicles(string _tag)
+    [InlineData("Player", false)]
+    [InlineData("Player", true)]
+    [InlineData("PlayerHitboxes", false)]
+    [InlineData("PlayerHitboxes", true)]
+    [InlineData("Weapon", false)]
+    [InlineData("Weapon", true)]
+    [InlineData("Vehicle", false)]
+    [InlineData("Vehicle", true)]
+    public void FragmentDoesNotStickToPlayersWeaponsOrVehicles(string _tag, bool _biplane)
     {
         Floor(_tag);
-        GameObject fragment = Spawn(LevelBuilder.ImpactFragmentPrefab(), new Vector3(0, 1, 0), new Vector3(1, 1, 0));
+        // The biplane fragment is the one most likely to land on a vehicle, so it must stay loose
+        // on every surface the plain fragment stays loose on.
+        GameObject fragment = Spawn(FragmentPrefab(_biplane), new Vector3(0, 1, 0), new Vector3(1, 1, 0));
         Engine.Run(4);
         Assert.True(fragment.transform.parent == null && !fragment.GetComponent<Rigidbody>().isKinematic);
+        Assert.Equal(0, Engine.ErrorCount);
     }
 }
